Code that watches login state through the multiplexer loses track when the user type changes. A handler for OnCurrentUserChanged is attached only to the controller chosen at that moment, so it misses changes raised by another one, and unsubscribing later can leave it attached. LoggingIn is equally unreliable: it reads false while Login waits for its ping, and again once the selection moves off a controller still logging in.

Subscriptions should hear every student, teacher or fallback controller, including on a forced logout, until removed. LoggingIn should be true from the ping onwards and while any controller is logging in. Everything else should stay as is.

The multiplexer picks a controller afresh each time Delegate is read, because Delegate is simply a call to Select. That suits one-shot questions such as who the current user is. It does not suit anything with a lifetime longer than one call, and two members have one: an event subscription lasts from the subscribe to the unsubscribe, and a login lasts from the start of Login until its task ends.

The event is the clearer fault. Its add accessor is Delegate.OnCurrentUserChanged += value, and its remove accessor is the same with -=. Each accessor runs its own selection, so nothing ties them to the same object. If the user type is the same both times, the pair matches and all is well. If it differs, the handler was put on one controller and is taken off another, where it never was, and removing an absent handler from an ordinary event does nothing.

Take a screen that subscribes while the user type is Student in an online mode. The handler sits on studentController. The user type then becomes Teacher and a login runs, which goes to teacherController. If that controller raises its event once, the handler is called zero times today. When the screen closes and unsubscribes, the -= goes to teacherController, and studentController keeps a reference to a handler whose owner believes it is gone. With the new accessors the same handler is on all the controllers from the start, so that one raise calls it once, and the unsubscribe clears it everywhere.

LoggingIn has a related gap. It returns Delegate.LoggingIn, while Login first awaits connectionChecker.Ping and only afterwards calls the selected controller's Login. During the ping no controller has been told anything, so with nothing else going on the property is false. On a slow connection that is exactly when a caller wants to show progress or refuse a second press. The property also changes its answer when the selection moves: a student login still running becomes invisible as soon as the type is Teacher, because the teacher controller is then the one being asked.

For the event I considered moving handlers along with the selection: remember the controller they are on, and shift them when a Delegate read yields a different one. That has two weaknesses. The multiplexer would only notice a switch when somebody happens to call it, and a login still running on the old controller would finish with nobody listening, although today's handler would have heard it. Attaching to every controller takes away nothing a subscriber hears now and needs no record of past selections.

I also considered keeping one private delegate and having the multiplexer raise it through a relay. That would mean committing this class to the parameters of LoginAccessUserCallback, and it gains little over handing value directly to each controller. Passing it through keeps the arguments and the order of calls within each controller exactly as that controller produces them.

The set of controllers is fixed at construction, so I build an array of the three there. The fallback arrives typed only as ILoginAccessController, and nothing in the constructor rules out that it is the same object as one of the other two. Attaching a handler twice to one object would call it twice per change, so the array is reduced with Distinct. The constructor's parameters stay as they are, which matters because the container builds this class and binds it under its interfaces as well as its own type.

For LoggingIn, the obvious move is to hold a counter for the whole of Login. I decided against that. A controller may raise OnCurrentUserChanged from inside its own Login after it has already reset its own LoggingIn, and a handler that reads the property there would start seeing true where it probably sees false now. So the counter covers only the ping, and from then on the controllers speak for themselves through a loop over the array. The property is true if a ping is pending or any controller says it is logging in.

A count is needed and not a flag because Login can be called twice before the first ping returns. With a flag, the first ping to finish would clear the state of the second. With the count, two pending pings give 2, the first return leaves 1, and LoggingIn stays true. The decrement sits in a finally block, so a cancelled or throwing ping does not leave the property stuck at true. The increment and decrement are plain operations, which assumes these calls stay on Unity's main thread; that is probably so, as with most UniTask code.

The failure path of Login must not change. When the ping returns false, the helper has already lowered the count before the LoginAccessException is thrown, with the same message and the same inner BackendNetworkException. When it returns true, the controller is still selected after the ping, not before, so a user type that changes during the wait leads to the same controller as today. I want a comment saying so, because moving that selection earlier would look harmless.

There is one visible consequence to accept knowingly. ForceLogout logs out through fallbackController whatever the selection is. A handler subscribed under Student does not hear that logout today; now it does, if the fallback raises its event. I think that is what a listener to the current user expects. A controller that is no longer selected can likewise still notify handlers when a late login completes, but a handler subscribed under that controller already experiences this.

A subscriber that works around the present behaviour by adding its handler again after each type change, without removing it first, would now be called more than once. One that removes and then adds is fine, since the removal now reaches every controller. Whether anyone does the former still has to be checked among the callers. I would not suppress duplicates here, because subscribing twice to a normal event means two calls.

CurrentUser, LoggedIn and SessionExpired stay on Delegate. They describe the session of the selected role, and merging them over all controllers would raise the question of whose user wins. RefreshSession and Logout are likewise actions on the selected controller. The comments that call event subscriptions a straight pass-through do become false, so the header must be corrected, and Select should warn that any controller it returns has to be in the array too.

Tests should pin the switch itself: subscribe under Student, change to Teacher, raise from the teacher controller and expect one call, then unsubscribe and expect none from any controller. A case with the fallback and another controller being one object should still give one call. For LoggingIn, a ping held open should give true, and a false, throwing or cancelled ping should give false afterwards with all controllers idle. Two overlapping pings should keep it true until the second ends, and a student controller that is logging in should keep it true after the type becomes Teacher.

@@ -1,13 +1,16 @@
 /*
  * Routes every login-access call to a student, teacher or fallback controller, chosen again on
  * each call rather than once. The fallback is used when the access mode's name contains "offline"
- * in any letter case, or when the user type is neither student nor teacher. Properties,
- * RefreshSession, Logout and event subscriptions pass straight through to the chosen controller.
- * Login first pings the connection checker and stops there if the ping fails. Initialize loads the
+ * in any letter case, or when the user type is neither student nor teacher. CurrentUser, LoggedIn,
+ * SessionExpired, RefreshSession and Logout pass straight through to the chosen controller.
+ * Event subscriptions and LoggingIn do not depend on the choice: they cover every controller, so
+ * both stay correct when the user type changes. Login first pings the connection checker, which
+ * already counts as logging in, and stops there if the ping fails. Initialize loads the
  * stored session through whichever controller is chosen at startup. ForceLogout does not use the
  * selection: it clears profiles, logs out through the fallback controller, then quits the play
  * session.
  */
+using System.Linq;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using TalreLin.AccountServices.Backend;
@@ -28,7 +31,8 @@
 {
     /// <summary>
     /// Delegate has no backing field, so every read runs Select again and sees the current mode and
-    /// user type.
+    /// user type. Anything that outlives a single call, such as an event subscription, must not rely
+    /// on Delegate, because a later read can return a different instance.
     /// </summary>
     public abstract class Multiplexer<T>
     {
@@ -48,6 +52,12 @@
         private readonly ISyncProfileManager profileManager;
         private readonly IUserPlaySessionManager userPlaySessionManager;
 
+        // Every controller that Select can return, each listed once.
+        private readonly ILoginAccessController[] controllers;
+
+        // Logins still waiting for their ping. A count and not a flag, since calls can overlap.
+        private int pendingPings;
+
         public LoginAccessControllerMultiplexer(IFullDataStorage storage,
                                                 LoginAccessMode loginAccessMode,
                                                 IUserTypeManager userTypeManager,
@@ -67,6 +77,15 @@
             this.fallbackController = fallbackController;
             this.profileManager = profileManager;
             this.userPlaySessionManager = userPlaySessionManager;
+
+            // The fallback may be the same object as another controller; without Distinct its
+            // handlers would be attached, and called, twice.
+            controllers = new ILoginAccessController[]
+            {
+                studentController,
+                teacherController,
+                fallbackController
+            }.Distinct().ToArray();
         }
 
         /// <summary>
@@ -82,7 +101,8 @@
         /// The mode check comes first, so user type does not matter offline; for example, a mode
         /// named "Offline Demo" becomes "offline demo", matches, and returns the fallback. Teacher
         /// and TeacherAdmin share one controller, and any other user type falls through to the
-        /// fallback.
+        /// fallback. Whatever is returned here must also be in the controllers array, or its events
+        /// and its login progress go unnoticed.
         /// </summary>
         protected override ILoginAccessController Select()
         {
@@ -103,23 +123,47 @@
 
         public IUserInfo CurrentUser => Delegate.CurrentUser;
         public bool LoggedIn => Delegate.LoggedIn;
-        public bool LoggingIn => Delegate.LoggingIn;
+
+        /// <summary>
+        /// True while Login waits for its ping and while any controller is logging in, selected or
+        /// not. A login that is still running therefore stays visible after the user type changes.
+        /// </summary>
+        public bool LoggingIn => pendingPings > 0 || AnyControllerLoggingIn();
+
         public bool SessionExpired => Delegate.SessionExpired;
         public UniTask<IUserInfo> RefreshSession(CancellationToken cancellationToken = default) => Delegate.RefreshSession(cancellationToken);
 
+        /// <summary>
+        /// Handlers are attached to every controller, not just the selected one. They keep working
+        /// when the selection changes, and removing one always reaches the controllers it was
+        /// added to.
+        /// </summary>
         public event LoginAccessUserCallback OnCurrentUserChanged
         {
-            add => Delegate.OnCurrentUserChanged += value;
-            remove => Delegate.OnCurrentUserChanged -= value;
+            add
+            {
+                foreach (var controller in controllers)
+                {
+                    controller.OnCurrentUserChanged += value;
+                }
+            }
+            remove
+            {
+                foreach (var controller in controllers)
+                {
+                    controller.OnCurrentUserChanged -= value;
+                }
+            }
         }
         
         public async UniTask<IUserInfo> Login(CancellationToken cancellationToken = default)
         {
             // When the ping returns false, the selected controller's Login is never called; the
             // exception message includes the pinged endpoint.
-            if (!await connectionChecker.Ping(cancellationToken))
+            if (!await PingForLogin(cancellationToken))
                 throw new LoginAccessException($"Ping to {connectionChecker.Endpoint} failed: No internet connection", new BackendNetworkException("No internet connection"));
                 
+            // The user type can change during the ping, so the controller is selected only now.
             return await Delegate.Login(cancellationToken);
         }
 
@@ -135,7 +179,8 @@
         /// <summary>
         /// The order matters: the current user is logged while the selected controller still holds
         /// it, profiles are cleared before logout, and the play session is quit last. The result is
-        /// the user returned by the fallback logout.
+        /// the user returned by the fallback logout. Handlers of OnCurrentUserChanged hear a change
+        /// raised by that logout whichever controller is selected.
         /// </summary>
         public async UniTask<IUserInfo> ForceLogout()
         {
@@ -147,5 +192,34 @@
             
             return user;
         }
+
+        /// <summary>
+        /// Pings on behalf of Login and makes LoggingIn true for the duration. The count covers only
+        /// the ping; after that the controllers report their own progress.
+        /// </summary>
+        private async UniTask<bool> PingForLogin(CancellationToken cancellationToken)
+        {
+            pendingPings++;
+            try
+            {
+                return await connectionChecker.Ping(cancellationToken);
+            }
+            finally
+            {
+                // Also reached when the ping throws or is cancelled.
+                pendingPings--;
+            }
+        }
+
+        private bool AnyControllerLoggingIn()
+        {
+            foreach (var controller in controllers)
+            {
+                if (controller.LoggingIn)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
